In the syringe minigame, the ring's openings are shown only when play starts and after each bounce. A player who hesitates, or circles the spinning ring without touching it, gets no further cue and has to bump the wall on purpose to see them again. Designers should be able to set, per preset, how long the openings may stay hidden before they are briefly shown again, repeating until the player wins. Players already at the ring shouldn't be interrupted. Existing presets must play exactly as now unless someone sets a delay.

Two moments in play show the openings. `StartMinigame` enables the drag and then calls `mTarget.ShowOpenings` with `mMissedFeedbackTime`, and the wall branch does the same right after `PushBackTarget`. Both are reactions to an event. Nothing reacts to time passing, so a careful player who stays clear of the ring gets one look at the start and then nothing more.

That is awkward for this game in particular, because the cautious player is treated worse than the careless one. With the default `mMissedFeedbackTime` of 1, the first display is asked for one second. After that, the only way to get another is to hit the wall, which bounces the cursor and pushes the target back. A mistake buys information that patience doesn't.

The wait should be a preset value, because the presets already hold the neighbouring tunables, such as the feedback time itself. I add `mOpeningsReminderDelay` beside it with the same attributes plus a `Range` of 0 to 60, and zero means off. Zero is also the default, so a preset that says nothing about it keeps today's behaviour. The new resource key is purely additive; a remote configuration that lacks it probably leaves the serialized value alone, but that is worth checking against the resource loader before anyone relies on it.

I considered measuring idleness as time since the last drag. That misses the player who most needs help: someone moving the cursor around the ring looking for a gap is dragging constantly and would never count as idle. What matters is how long the openings have been out of sight, so the count starts from the last time they were shown. This also means a bounce, which shows them anyway, naturally postpones the next reminder.

To make that hold everywhere, the showing and the restart of the count belong together. A private `ShowOpenings` sets the timer to zero and then passes `mMissedFeedbackTime` to the target, and the start of play, the bounce and the reminder all go through it. Leaving the two direct calls in place and resetting the timer beside each would work too, but any later caller could forget half of the pair and produce a reminder right on top of a fresh display.

The delay describes hidden time, while the timer starts when the display starts. So the threshold is the sum of `mMissedFeedbackTime` and `mOpeningsReminderDelay`. Comparing against the delay alone would be a trap: with a feedback time of 1 and a delay of 1, each display would be followed at once by the next, and the openings would effectively never go away. With the sum, the same values ask for one second shown and one second hidden.

Take a feedback time of 1 and a delay of 5, with a player who never touches the ring. Today the openings are shown at the start of play and not again. With the reminder they are shown at the start, then on the first frame at which six seconds have been counted, and roughly every six seconds after that. If the same player bounces at four seconds, the present code shows them at zero and four; the new code does too, and the next reminder then falls at about ten seconds rather than six. With a delay of 0 the reminder method returns before it counts anything, so both runs match what happens now. The check is `<= 0f`, so a negative value from a bad configuration also means off.

A reminder has no use while the cursor is touching the ring. Contact that isn't a bounce means the player is at an opening or already inside, so flashing the openings would only distract from the final move. `CursorOnTarget` already answers that question, and I use it to pause the count rather than clear it. I prefer it to `mHasEntered`, because that flag probably survives a player touching an opening and then backing off without another contact, which would silence reminders just when the search starts over. If a player backs out, the count resumes where it stopped, which at worst makes the next reminder a little later than the nominal time.

The reminder also has to be limited to actual play. `Update` runs from the moment the scene is up, including before `StartMinigame`, so a timer alone would show openings during an intro or a tutorial explanation. `mCanRemindOpenings` becomes true in `StartMinigame` and false at the top of `EndingSequence`. The second part matters because the victory animation follows the win, and although the cursor is placed on the target there, I don't want the quiet ending to depend on collider positions.

The tutorial layout keeps the default of zero, so a first run never reminds. I think that is right for a layout whose purpose is a guided first attempt, and it avoids mixing a new cue with the explanation. It is easy to miss, though, so the comment on the preset field says so for whoever tunes it.

`Update` keeps its existing job first: the pushed-back target is still reset under the same condition, and the reminder step comes after it. I don't hold reminders back while the target is displaced, because the bounce that displaced it has just restarted the count, and a player who lingers there afterwards needs the cue as much as anyone. Using `Time.deltaTime` means the count follows game time, so it stands still if the game is paused through the time scale.

Tests should pin down the default first: with a delay of 0, only the start of play and bounces show the openings, however long the player waits. With 1 and 5, there should be no display just before six counted seconds and one just after, then another after six more. A bounce should restart the wait, ring contact should freeze it, and nothing should appear before play starts or after the win. It is also worth watching in the scene that a display ends after its feedback time, since the hidden part of the cycle rests on that.

@@ -37,6 +37,14 @@
 		[SerializeField] [SwrveResource("MissedFeedbackTime")]
         public float mMissedFeedbackTime = 1f;
 		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Seconds the openings may stay hidden during play before they are shown again for
+		/// mMissedFeedbackTime. Zero turns the reminder off. The tutorial layout keeps this default,
+		/// so it never reminds.
+		/// </summary>
+		[SerializeField] [Range(0.0f, 60.0f)] [SwrveResource("OpeningsReminderDelay")]
+		public float mOpeningsReminderDelay = 0f;
+		// ------------------------------------------------------------------------
 		[SerializeField] [Range(0.0f, 360.0f)] [SwrveResource("WallEntranceSize")]
 		public float mWallEntranceSize = 60f;
 		// ------------------------------------------------------------------------
@@ -155,6 +163,18 @@
         private bool mHasEntered = false;
 
         private bool mIsTutorialPlaying = false;
+
+        /// <summary>
+        /// True from the start of play until the win. Outside that span the openings are never shown
+        /// as a reminder.
+        /// </summary>
+        private bool mCanRemindOpenings = false;
+
+        /// <summary>
+        /// Seconds counted since the openings were last shown, leaving out the time the cursor spent
+        /// touching the ring.
+        /// </summary>
+        private float mOpeningsReminderTimer = 0f;
 
         #endregion
 
@@ -313,7 +333,8 @@
 				(MinigameController as MinigameSceneController).StartEnergyDepletion();
             }
             mCursor.EnableDrag();
-            mTarget.ShowOpenings(RLDData.mMissedFeedbackTime);
+            mCanRemindOpenings = true;
+            ShowOpenings();
         }
 
         public void OnIntroComplete()
@@ -386,7 +407,7 @@
             {
                 AdjustCursorPosition();
                 PushBackTarget();
-                mTarget.ShowOpenings(RLDData.mMissedFeedbackTime);
+                ShowOpenings();
             }
             else
             {
@@ -427,6 +448,7 @@
         /// </summary>
         private void EndingSequence()
         {
+            mCanRemindOpenings = false;
             mCursor.DisableDrag();
             mTarget.StopRotation();
             mCursor.transform.position = mTarget.transform.position;
@@ -486,7 +508,8 @@
 
         /// <summary>
         /// A pushed-back target returns only after its pushback slide has finished and the cursor
-        /// no longer touches the zone where the target started.
+        /// no longer touches the zone where the target started. The openings reminder is advanced
+        /// afterwards.
         /// </summary>
         private void Update()
         {
@@ -494,6 +517,44 @@
             {
                 mTarget.Reset();
             }
+
+            UpdateOpeningsReminder();
+        }
+
+        /// <summary>
+        /// Shows the openings again once they have stayed hidden for the preset's reminder delay.
+        /// Counting pauses while the cursor touches the ring, since the player is then already at an
+        /// opening or inside.
+        /// </summary>
+        private void UpdateOpeningsReminder()
+        {
+            if (!mCanRemindOpenings || RLDData.mOpeningsReminderDelay <= 0f)
+            {
+                return;
+            }
+
+            if (CursorOnTarget())
+            {
+                return;
+            }
+
+            mOpeningsReminderTimer += Time.deltaTime;
+
+            // The timer starts when the openings appear, so the time they are shown is added to the
+            // delay. Otherwise a short delay would keep them visible all the time.
+            if (mOpeningsReminderTimer >= RLDData.mMissedFeedbackTime + RLDData.mOpeningsReminderDelay)
+            {
+                ShowOpenings();
+            }
+        }
+
+        /// <summary>
+        /// Every display of the openings goes through here, so each one restarts the reminder count.
+        /// </summary>
+        private void ShowOpenings()
+        {
+            mOpeningsReminderTimer = 0f;
+            mTarget.ShowOpenings(RLDData.mMissedFeedbackTime);
         }
         
         /// <summary>
